Every pointer gesture in the command runner is a two-frame event: the mouse goes down on one frame and comes up on the next, at the end point. A swipe is always exactly 100 pixels from the centre. There is no way to long-press a button. There is no way to drag between two chosen points. The pointer never passes through the positions in between.

Game code that watches the mouse while the button is held therefore never sees any movement. I would like `tap`, `swipe` and a new `drag x1 y1 x2 y2` command to accept an optional duration, and `swipe` an optional distance. Held frames should move the pointer along the way. Without the new values, every command should behave exactly as it does today.

The runner feeds the engine mouse input through one helper, `Press`. It calls `UnityEngine.Input.SetMouse(true, down)` and runs a frame. Then it calls `SetMouse(false, up)` and runs a second frame, passing the click action so that it runs before that frame's Update. `Tap` uses it with the same point twice, the button's pixel. `click` uses it with the typed point twice. `Swipe` uses it from the screen's centre to the centre plus a unit direction times 100.

So the held state lasts exactly one frame. The pointer is only ever at the start point while held, and it is already released when it reaches the end point. Anything in a scene that reads the mouse position across held frames sees no motion at all. That includes a drag-to-look camera, a slider, or a swipe detector that measures speed rather than just the two endpoints. Long presses cannot be expressed either.

The keyboard side already has the shape I want. `hold` takes a number of seconds, and `Wait` turns seconds into `Math.Round(seconds / Engine.Step)` frames. I want the same for the pointer. A gesture gets an optional duration in seconds. The press stays down for that many steps, and on each frame in between the pointer sits on the straight line from the start to the end point.

The generalisation belongs in `Press` itself, not in a second helper beside it. `Press` gains a `seconds` parameter. After the down frame it computes `steps = (int)Math.Round(seconds / Engine.Step)`. For i from 1 below steps it sets the mouse held at `down + (up - down) * ((float)i / steps)` and runs a frame. Then it releases at `up` and runs the final frame with the click, as before.

With steps of 0 or 1 the loop body never runs. The sequence is then exactly today's: one down frame, one up frame. That is what keeps every existing command and test script unchanged. The default for every new optional value is 0 seconds, and for the swipe distance it is 100.

I interpolate with the vector operators the file already uses: addition and scaling in `Swipe`, subtraction in `Pixel`. I do not reach for a lerp helper that the engine may or may not provide. The loop also checks `Engine.QuitRequested`, as `Wait` does. If a scene quits in the middle of a drag, the runner stops the held frames, but it still releases the mouse and runs the release frame, so the input state is not left held.

Unlike `Wait`, `Press` does not clamp with `Math.Max(1, ...)`. A negative or tiny duration simply gives no intermediate frames, which is the plain two-frame press. I prefer that to rejecting the value, because the old behaviour is exactly what a zero duration should mean.

On the command side, `tap name [seconds]` becomes a long press: the pointer is held on the button's pixel for the duration and then released with the button's click. That matches how NGUI fires a click on release when the pointer has not moved. `swipe way [pixels] [seconds]` scales the direction by the given pixels instead of the fixed 100. The new `drag x1 y1 x2 y2 [seconds]` presses at one typed point and releases at the other, with no click, just like `click`.

Two small parsing helpers keep the switch readable. One reads an optional word as a number with a fallback, overloading `Number`. The other, `Point`, reads two words as a screen point, which `click` and `drag` share. This replaces the repeated `new Vector3(Number(w[1]), Number(w[2]), 0)` that `click` spells out twice today.

Errors keep flowing through the existing catch. A missing required word in `drag` throws IndexOutOfRangeException. A non-numeric word throws FormatException. An unknown swipe way throws ArgumentException. All of these already print "bad command: " followed by the line.

One visible difference is that a trailing word after `tap` or `swipe` used to be ignored. Now it is read as a number, so `tap Play now` becomes a bad command instead of a plain tap. I think that is right, since the extra word was never meant to be there, but it is worth knowing.

Two examples show the difference. Take `swipe left` on a screen whose centre is (cx, cy). Today it presses at (cx, cy) for one frame and releases at (cx - 100, cy) on the next. The new lines do the same, because the distance defaults to 100 and the duration to 0.

Now take `swipe left 200 0.2` with a step of 0.05 seconds. Steps is 4. The runner presses at (cx, cy), then runs held frames at cx - 50, cx - 100 and cx - 150. It releases at cx - 200 on the fifth frame. Under the present lines that command would ignore both numbers and do the plain 100-pixel swipe.

Likewise, `tap Play 0.5` at a 0.05 step holds the button for ten steps, with nine held frames at the same pixel. The click then runs on the release frame. `Tap` still checks `Shown` only before pressing, so a button that disappears during a long press still gets its click call. That is the same as a normal tap whose button hides on the press frame.

A test should pin down several things. `tap`, `swipe` and `click` without extra words still take exactly two frames and produce the same screen. A `drag` with a duration reports intermediate mouse positions on the held frames, probably observable through a scene script that logs `Input.mousePosition` while the button is down. A long `tap` still triggers its button, for instance `Level2Load` leading to the second scene. `drag 1 2` without the end point prints a bad command.

@@ -39,6 +39,12 @@
 
         static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+        /// <summary>The word at <paramref name="i"/> as a number, or <paramref name="fallback"/> when the command stops before it.</summary>
+        static float Number(string[] w, int i, float fallback) => i < w.Length ? Number(w[i]) : fallback;
+
+        /// <summary>The words at <paramref name="i"/> and the one after as a point on the screen, in pixels.</summary>
+        static Vector3 Point(string[] w, int i) => new Vector3(Number(w[i]), Number(w[i + 1]), 0);
+
         public void Run(string line)
         {
             line = line.Trim();
@@ -48,11 +54,12 @@
             {
                 switch (w[0])
                 {
-                    case "tap": Tap(w[1]); break;
+                    case "tap": Tap(w[1], Number(w, 2, 0)); break;
                     case "key": Key(Enum.Parse<KeyCode>(w[1], true), Engine.Step); break;
                     case "hold": Key(Enum.Parse<KeyCode>(w[1], true), Number(w[2])); break;
-                    case "swipe": Swipe(w[1]); break;
-                    case "click": Press(new Vector3(Number(w[1]), Number(w[2]), 0), new Vector3(Number(w[1]), Number(w[2]), 0), null); break;
+                    case "swipe": Swipe(w[1], Number(w, 2, 100), Number(w, 3, 0)); break;
+                    case "click": Press(Point(w, 1), Point(w, 1), null, 0); break;
+                    case "drag": Press(Point(w, 1), Point(w, 3), null, Number(w, 5, 0)); break;
                     case "wait": Wait(Number(w[1])); break;
                     default: print("unknown command: " + line); return;
                 }
@@ -78,28 +85,38 @@
             Engine.Frame();
         }
 
-        void Swipe(string way)
+        /// <summary>From the screen's centre by <paramref name="pixels"/> one way, held for <paramref name="seconds"/>.</summary>
+        void Swipe(string way, float pixels, float seconds)
         {
             var from = new Vector3(UnityEngine.Screen.width / 2, UnityEngine.Screen.height / 2, 0);
             var by = way == "left" ? Vector3.left : way == "right" ? Vector3.right : way == "up" ? Vector3.up :
                 way == "down" ? Vector3.down : throw new ArgumentException(way);
-            Press(from, from + by * 100, null);
+            Press(from, from + by * pixels, null, seconds);
         }
 
-        /// <summary>Mouse down on one frame, up on the next; a click runs before that frame's Update, as NGUI's does.</summary>
-        static void Press(Vector3 down, Vector3 up, Action click)
+        /// <summary>Mouse down on one frame and up <paramref name="seconds"/> later, or on the next frame when that rounds to a step
+        /// or less; on the frames between, the held pointer moves in a straight line from down to up. A click runs before the
+        /// last frame's Update, as NGUI's does.</summary>
+        static void Press(Vector3 down, Vector3 up, Action click, float seconds)
         {
             UnityEngine.Input.SetMouse(true, down);
             Engine.Frame();
+            int steps = (int)Math.Round(seconds / Engine.Step);
+            for (int i = 1; i < steps && !Engine.QuitRequested; i++)
+            {
+                UnityEngine.Input.SetMouse(true, down + (up - down) * ((float)i / steps));
+                Engine.Frame();
+            }
             UnityEngine.Input.SetMouse(false, up);
             Engine.Frame(click);
         }
 
-        void Tap(string name)
+        /// <summary>Presses the named button where it is shown, holding it for <paramref name="seconds"/> before the click.</summary>
+        void Tap(string name, float seconds)
         {
             var b = buttons.FirstOrDefault(x => x.button.name == name && Shown(x.button));
             if (b.button == null) { print(name + " is not on screen"); return; }
-            Press(Pixel(b.button), Pixel(b.button), b.click);
+            Press(Pixel(b.button), Pixel(b.button), b.click, seconds);
         }
 
         static Vector3 Pixel(GameObject g) =>
